The minigame selector offers a button for every GameTypes value, including types that have no editor assigned in editorMap. Clicking such a button throws a NullReferenceException and leaves the dialog standing open, so the author hits a dead end. The selector should offer only the types it can actually open an editor for. Types with an editor must keep their buttons, order and behaviour.

Awake walks over Enum.GetValues(typeof(GameTypes)) and spawns a MinigameTypeEntry for each value without ever consulting editorMap. The enum says which minigames exist, while editorMap says which of them this dialog can open, and nothing keeps the two in step. When a value is missing from the map, the lookup through this[type] gives null. openEditor calls Open directly on that result, so the click throws, and because Hide comes after that call the dialog never closes.

The fault lies in offering the choice at all, so I want to settle it where the buttons are made. A check inside openEditor would stop the exception, but it would leave a button that does nothing when clicked, which is hardly better for an author. Driving the loop from editorMap instead of the enum is also tempting, but then the buttons would follow the order of the map, and a type entered twice would get two buttons. Keeping the enum loop and asking the existing lookup for each type preserves the order and uses the same answer that openEditor relies on later.

Take two types, one paired with an editor and one absent from editorMap. At present both get a button: the first opens its editor and the selector hides, while the second runs into Open on null and the selector stays up. With the check in place, this[type] is non-null for the first, so it is spawned and wired to openEditor exactly as before. For the second it is null, so no button appears and the failing click cannot happen. An entry that names a type but has an empty Editor slot is treated like the absent one, which is right, since it has nothing to open either. If no type has an editor, the container simply stays empty and the cancel and close buttons still get their listeners.

I move the spawning into a small method of its own, so that the loop only decides which types qualify and switching the template on and off stays together with the Spawn call. The header comment promises a button for each value, which stops being true, so it has to change too. A remark in openEditor should record why the lookup is safe there. One thing still has to be checked: editorMap must be filled before Awake runs. That is probably so already, since Awake needs the button template and both buttons assigned at that same moment.

A test should fill editorMap for some types only, activate the selector, and confirm that the container holds one entry per mapped type, in enum order. It should also click one of them and see its editor open and the selector hide. Editing an existing minigame does not go through the buttons, so data whose type has no editor is a separate question that I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with one button for each GameTypes value. Clicking a button opens the editor that
- * editorMap pairs with that type and passes it the callbacks given to Open. The selector then
+ * Shows a dialog with one button for each GameTypes value that has an editor in editorMap. Types
+ * without an editor get no button. Clicking a button opens the editor that editorMap pairs with
+ * that type and passes it the callbacks given to Open. The selector then
  * hides itself. Edit skips the buttons and sends existing data straight to the editor for
  * data.Type. Hide clears the stored callbacks, so they only last for one Open.
  */
@@ -56,13 +57,12 @@
 			// afterwards.
 			minigameButtonPrefab.SetActive(false);
 
-			foreach (var type in Enum.GetValues(typeof(GameTypes)))
+			foreach (GameTypes type in Enum.GetValues(typeof(GameTypes)))
 			{
-				minigameButtonPrefab.SetActive(true);
-				var entry = minigameButtonPrefab.Spawn<MinigameTypeEntry>(buttonContainer, false);
-				entry.GameType = (GameTypes)type;
-				entry.OnClick = openEditor;
-				minigameButtonPrefab.SetActive(false);
+				// The indexer gives null for a type that has no editor in editorMap. Such a type
+				// gets no button, because there is nothing for the button to open.
+				if (this[type] != null)
+					spawnEntry(type);
 			}
 
 			cancelButton.onClick.AddListener(cancelClicked);
@@ -98,8 +98,18 @@
 			gameObject.SetActive(false);
 		}
 
+		private void spawnEntry(GameTypes type)
+		{
+			minigameButtonPrefab.SetActive(true);
+			var entry = minigameButtonPrefab.Spawn<MinigameTypeEntry>(buttonContainer, false);
+			entry.GameType = type;
+			entry.OnClick = openEditor;
+			minigameButtonPrefab.SetActive(false);
+		}
+
 		private void openEditor(GameTypes type)
 		{
+			// Only types with an editor get a button, so the lookup finds one here.
 			// The callbacks are read here before Hide runs. Hide nulls them, so calling it first
 			// would hand nulls to the editor.
 			this[type].Open(onEditorSubmitted, onEditorCanceled);
